When a rectangle's corner lies on the circle, GetIntersectionPoints can return that corner twice, once for each edge that ends there. The summary admits this, but a caller who wants to count crossings, or to pair them up as the ends of an arc, then has to clean the array first. Please let callers ask for each corner to be reported at most once, allowing for float rounding. Separate crossings that merely lie close to a corner should still all come back. Callers who do not ask must get exactly the points and order they get today.

GetIntersectionPoints walks the rectangle's edges in the order of ToCorners and hands each edge to AddSegmentIntersections, which appends every solution t in the closed range from 0 to 1. Since both ends are included, a corner that sits on the circle is a valid solution at the end of one edge and again at the start of the next. Nothing compares the second hit with the first, so both land in the array. The summary says as much: a corner on the circle may appear for both of its edges.

A concrete case shows it. Take a circle at (0, 0) with radius 5 and a rectangle reaching from (3, 4) to (13, 14). The bottom edge runs from (3, 4) to (13, 4) and gives t values of -0.6 and 0, so (3, 4) is added. The left edge runs from (3, 14) down to (3, 4) and gives 1 and 1.8, so (3, 4) is added again. The right and top edges never come within 5 of the centre. The result is two identical points for a single place of contact, and a caller reading the length would take it for two crossings.

Making the range half open, so that each edge owns only its first corner, looks like the cheapest cure. I don't want it, for two reasons. It would change the array for every existing caller, and it relies on t being exactly 1 on one edge and exactly 0 on the other. With rounding, one edge can give a value just under 1 while the next gives a value just over 0, and both would still pass. The comparison has to be made on positions and with a tolerance.

The behaviour therefore becomes an option, an extra bool parameter called mergeCorners with a default of false. The game already calls this method with just a circle and a rectangle, for the planet against the camera, and those calls keep compiling and keep their results. With the option off, the new helper AddEdgePoint goes straight to points.Add with the same expression as today, so values and order are untouched.

A general rule such as dropping any point close to one already collected would go too far. A circle that barely dips through the middle of an edge has two real crossings close together, and those should both survive. I tie the merging to corners instead: a point is left out only if it lies on one of the two corners of its own edge and a collected point lies on that same corner. IsCornerListed makes both checks, and AddEdgePoint asks it for each end of the edge.

Both ends need checking because of the way the walk closes. For most corners the earlier hit came at the end of the previous edge, so it matches the start of the current one. The corner where the walk begins is different: the first edge records it at its start and the last edge meets it at its end. In the example above the duplicate is exactly that one, since (3, 4) opens the bottom edge and closes the left edge. Looking only at the start corner would miss it.

For the tolerance I use a small share of the circle's radius, 0.0001, rather than a fixed distance. The solution works with squared distances compared against the squared radius, so its rounding probably grows with the radius, and a fixed number would suit only one scale of world. For radius 5 this comes to 0.0005. A radius of zero gives a tolerance of zero, and since the comparison uses less than or equal, identical points still merge there.

With the option on, the example yields a single (3, 4): the bottom edge records it, and on the left edge the second one is at distance zero from the corner and is skipped. If I move the rectangle's left side to 2.9, the circle crosses the bottom edge at (3, 4) and the left edge at about (2.9, 4.073). These lie about 0.1 and 0.073 from the corner at (2.9, 4), far beyond 0.0005, so both are returned with or without the option.

There are limits worth stating. Two crossings that both lie within the tolerance of the same corner collapse into the first one found, which is what the option promises. It also only removes repeats: if rounding pushes t slightly outside the range on both edges, the corner is absent today and stays absent. That is why the summary should speak of at most one point per corner, not of exactly one.

A test should pin the first example both ways, two points by default and one with the option. It should also cover a corner in the middle of the walk, such as the one between the bottom and right edges, so that both ends of the check are exercised. The rectangle starting at 2.9 should return two points in both modes, and a shallow dip through the middle of an edge should keep its pair.

@@ -6,20 +6,31 @@
 /// </summary>
 public static class Intersection2D
 {
+    #region Constants
+
+    /// <summary>
+    /// How far from a corner a point still counts as lying on it, as a share of the circle's radius.
+    /// </summary>
+    private const float CornerTolerance = 0.0001f;
+
+    #endregion Constants
+
     #region Public methods
 
     /// <summary>
     /// The points where the circle crosses the rectangle's edges, edge by edge in the order of
     /// Rectangle2D.ToCorners (bottom, right, top, left). A point where the circle only touches an
     /// edge is given once; a corner on the circle may appear for both of its edges.
+    /// With mergeCorners each corner is given at most once, for the first edge that reports it;
+    /// crossings that are merely close to a corner are all kept.
     /// </summary>
-    public static Vector2[] GetIntersectionPoints(Circle2D circle, Rectangle2D rectangle)
+    public static Vector2[] GetIntersectionPoints(Circle2D circle, Rectangle2D rectangle, bool mergeCorners = false)
     {
         List<Vector2> points = new List<Vector2>();
         Vector2[] corners = rectangle.ToCorners();
         for (int i = 0; i < corners.Length; i++)
         {
-            AddSegmentIntersections(circle, corners[i], corners[(i + 1) % corners.Length], points);
+            AddSegmentIntersections(circle, corners[i], corners[(i + 1) % corners.Length], mergeCorners, points);
         }
         return points.ToArray();
     }
@@ -59,7 +70,7 @@
     /// <summary>
     /// Solves |a + t(b - a) - c| = r for t in [0, 1].
     /// </summary>
-    private static void AddSegmentIntersections(Circle2D circle, Vector2 a, Vector2 b, List<Vector2> points)
+    private static void AddSegmentIntersections(Circle2D circle, Vector2 a, Vector2 b, bool mergeCorners, List<Vector2> points)
     {
         Vector2 d = b - a;
         Vector2 f = a - circle.Center;
@@ -82,12 +93,49 @@
         float t2 = (-qb + root) / (2f * qa);
         if (t1 >= 0f && t1 <= 1f)
         {
-            points.Add(a + t1 * d);
+            AddEdgePoint(circle, a + t1 * d, a, b, mergeCorners, points);
         }
         if (t2 != t1 && t2 >= 0f && t2 <= 1f)
         {
-            points.Add(a + t2 * d);
+            AddEdgePoint(circle, a + t2 * d, a, b, mergeCorners, points);
         }
+    }
+
+    /// <summary>
+    /// Adds a point found on the edge from a to b. With mergeCorners the point is left out when it
+    /// lies on a corner of that edge which is listed already.
+    /// </summary>
+    private static void AddEdgePoint(Circle2D circle, Vector2 point, Vector2 a, Vector2 b, bool mergeCorners, List<Vector2> points)
+    {
+        if (mergeCorners)
+        {
+            // Either end can be listed: the last edge ends where the first one starts.
+            float tolerance = CornerTolerance * circle.Radius;
+            if (IsCornerListed(point, a, tolerance, points) || IsCornerListed(point, b, tolerance, points))
+            {
+                return;
+            }
+        }
+        points.Add(point);
+    }
+
+    /// <summary>
+    /// True when the point lies on the corner and one of the listed points does too.
+    /// </summary>
+    private static bool IsCornerListed(Vector2 point, Vector2 corner, float tolerance, List<Vector2> points)
+    {
+        if ((point - corner).magnitude > tolerance)
+        {
+            return false;
+        }
+        foreach (Vector2 listed in points)
+        {
+            if ((listed - corner).magnitude <= tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion Private methods
